When a PropertyChanged subscriber throws while the import, update model or delete button is being switched, the flag keeps its new value but the icon stays on the old one. Setting the same value again does not repair it, so the button can look disabled when it is enabled, or the reverse.

For these three buttons, the icon should always end up matching the flag and be reported to bound controls, even if a subscriber fails on the flag notification. The failure must still reach the caller. Normal notification order and the other buttons stay as they are.

The setters for ButtonImportIfcEnabled, ButtonUpdateModelEnabled and ButtonDeleteEnabled all run the same sequence. They compare the incoming value with the stored one, store it, report the flag through Utils.PropertyChangedNotify, choose the icon and report the icon. The flag report runs subscriber code in the middle of that sequence, when the flag is already new and the icon is still old. If a subscriber throws there and the helper lets the exception through, which it probably does but which I still have to check, the setter exits with the two values out of step.

The comparison at the top then makes the mismatch last. Because the flag was stored before the failure, a caller that assigns the same value again is turned away by the guard and the icon is never revisited. Only a flip to the opposite value reaches the icon line again. ButtonStateProvider keeps a ButtonState in a private static field, so the wrong icon can probably outlive the operation that caused it by a long way.

Take the import button with its flag false and its icon at ImageStore.OpenFolder_dis, and a subscriber that throws InvalidOperationException when it hears about ButtonImportIfcEnabled. Assigning true today leaves the flag true and the icon at OpenFolder_dis, with nothing reported for ButtonImportIfcImage, and assigning true again does nothing. With the new lines the same assignment leaves the flag true and the icon at ImageStore.OpenFolder, ButtonImportIfcImage is reported, and the InvalidOperationException still reaches the caller.

The delete button shows the more misleading direction. If its flag goes from true to false and a subscriber throws on ButtonDeleteEnabled, the icon stays at ImageStore.Delete although the button is disabled. Under the new lines it becomes ImageStore.Delete_dis and is reported before the exception leaves the setter. I limit the work to import, update model and delete because, judging by their names, these are the commands that change the model, so a wrong icon matters most there. The other buttons still stop at the exception, and the class summary should say so rather than let a reader assume the guarantee is general.

I put the flag report in a try block and the icon work in its finally block. The obvious alternative is to choose the icon before reporting the flag, but that falls short in two ways. A throwing subscriber would still prevent the icon report, so a bound image would go on showing the old picture. It would also change what a subscriber reads from the image property during the flag report, which callers may have come to rely on. With finally, the successful path runs the same calls in the same order as today.

I do not catch the exception. A setter that swallowed it would hide a fault in the subscriber, and this class has no sensible way to recover from one. The cost of finally is that if the icon report throws as well, that second exception replaces the first. I accept this because the caller still sees a failure, and by that point the icon has already been assigned. A subscriber that fails on the icon report alone behaves as it does now.

Re-entrancy also holds up. If a subscriber sets the flag back during the flag report, the inner assignment finishes first, and the outer finally block then picks the icon from the field as it stands at that moment, not from the value originally passed in. The icon therefore follows the latest flag, even if the subscriber throws after making that inner assignment.

A test should attach a handler that throws only for the flag's name, assign a new value, and check that the exception arrives, that the image property holds the matching ImageStore entry, and that the image name was raised. It should do this for all three buttons and in both directions. A second test with a well-behaved handler should pin exactly two notifications per change, flag first and image second, and none when the same value is assigned again.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// PropertyChanged is raised only from the Enabled setters; the image properties never raise it
-    /// themselves, so every icon notification comes from a flag change.
+    /// themselves, so every icon notification comes from a flag change. If a subscriber throws on the
+    /// flag notification, the ImportIfc, UpdateModel and Delete buttons still swap and report their
+    /// icon before the exception reaches the caller; the other buttons stop before the icon swap.
     /// </summary>
     public class ButtonState : INotifyPropertyChanged
     {
@@ -132,12 +134,18 @@
                 if (m_buttonImportIfcEnabled != value)
                 {
                     m_buttonImportIfcEnabled = value;
-                    Utils.PropertyChangedNotify(this, () => ButtonImportIfcEnabled, PropertyChanged);
-                    // Example: the first assignment of true after construction flips false to
-                    // true, raises ButtonImportIfcEnabled, sets ImageStore.OpenFolder, then raises
-                    // ButtonImportIfcImage.
-                    ButtonImportIfcImage = (m_buttonImportIfcEnabled) ? ImageStore.OpenFolder : ImageStore.OpenFolder_dis;
-                    Utils.PropertyChangedNotify(this, () => ButtonImportIfcImage, PropertyChanged);
+                    try
+                    {
+                        Utils.PropertyChangedNotify(this, () => ButtonImportIfcEnabled, PropertyChanged);
+                    }
+                    finally
+                    {
+                        // Example: the first assignment of true after construction flips false to
+                        // true, raises ButtonImportIfcEnabled, sets ImageStore.OpenFolder, then raises
+                        // ButtonImportIfcImage.
+                        ButtonImportIfcImage = (m_buttonImportIfcEnabled) ? ImageStore.OpenFolder : ImageStore.OpenFolder_dis;
+                        Utils.PropertyChangedNotify(this, () => ButtonImportIfcImage, PropertyChanged);
+                    }
                 }
             }
         }
@@ -182,11 +190,17 @@
                 if (m_buttonUpdateModelEnabled != value)
                 {
                     m_buttonUpdateModelEnabled = value;
-                    Utils.PropertyChangedNotify(this, () => ButtonUpdateModelEnabled, PropertyChanged);
-                    // The icon pair here is Update and Update_dis; the chosen variant always
-                    // follows the value just stored, never the old one.
-                    ButtonUpdateModelImage = (m_buttonUpdateModelEnabled) ? ImageStore.Update : ImageStore.Update_dis;
-                    Utils.PropertyChangedNotify(this, () => ButtonUpdateModelImage, PropertyChanged);
+                    try
+                    {
+                        Utils.PropertyChangedNotify(this, () => ButtonUpdateModelEnabled, PropertyChanged);
+                    }
+                    finally
+                    {
+                        // The icon pair here is Update and Update_dis; the chosen variant always
+                        // follows the value just stored, never the old one.
+                        ButtonUpdateModelImage = (m_buttonUpdateModelEnabled) ? ImageStore.Update : ImageStore.Update_dis;
+                        Utils.PropertyChangedNotify(this, () => ButtonUpdateModelImage, PropertyChanged);
+                    }
                 }
             }
         }
@@ -368,11 +382,17 @@
                 if (m_buttonDeleteEnabled != value)
                 {
                     m_buttonDeleteEnabled = value;
-                    Utils.PropertyChangedNotify(this, () => ButtonDeleteEnabled, PropertyChanged);
-                    // Delete and Delete_dis are the pair; with the flag false from construction,
-                    // the first visible change comes only when a caller sets true.
-                    ButtonDeleteImage = (m_buttonDeleteEnabled) ? ImageStore.Delete : ImageStore.Delete_dis;
-                    Utils.PropertyChangedNotify(this, () => ButtonDeleteImage, PropertyChanged);
+                    try
+                    {
+                        Utils.PropertyChangedNotify(this, () => ButtonDeleteEnabled, PropertyChanged);
+                    }
+                    finally
+                    {
+                        // Delete and Delete_dis are the pair; with the flag false from construction,
+                        // the first visible change comes only when a caller sets true.
+                        ButtonDeleteImage = (m_buttonDeleteEnabled) ? ImageStore.Delete : ImageStore.Delete_dis;
+                        Utils.PropertyChangedNotify(this, () => ButtonDeleteImage, PropertyChanged);
+                    }
                 }
             }
         }
